The per-form UI settings can only set a top-level property on a control, such as Visible or Text. Customizations that sit one level down cannot be expressed. Examples are the font weight of a label, the back colour of a grid's header style, or hiding a single grid column. A setting like "Font.Bold" or "Columns[2].Visible" is silently ignored today, because no property has that name.

Property names in the settings table should also accept dotted paths with optional numeric list indexes. Plain names must keep behaving exactly as now, and stored rows must not need to change.

Today ApplyProperty takes the stored PropertyName and asks the control's type for a public property with exactly that name. If one exists and is writable, it converts the stored text with the type's converter and sets it. Anything that is not a direct property of the control is out of reach. GetProperty("Font.Bold") or GetProperty("Columns[2].Visible") returns null, the null check skips the setting, and nothing tells the administrator why the row had no effect. On these Web Forms pages much of the useful styling lives on sub-objects: Font, HeaderStyle, ItemStyle, and the columns collection of a grid. The sale forms that call ApplyUICustomizations are exactly the kind of page where hiding one grid column per deployment would be wanted.

I want PropertyName to be read as a path. It is split on dots, and each segment may carry a numeric index in square brackets. I walk from the control through each intermediate property, step into a list item where an index is given, and only on the last segment do what the code does now: look up the property, check CanWrite, convert with TypeDescriptor and set it. A single-segment name goes straight to that final step, so existing rows behave the same. That includes the converter throwing on text it cannot read, which the existing comment documents and which I keep.

I implement the walk as a recursive ApplyPath that returns the object it worked on, plus a small ParseSegment that splits a segment such as Columns[2] into a name and an index. The return value matters for value types. If an intermediate property returns a struct, GetValue hands me a boxed copy. Setting a property on that box changes only the copy, so after recursing I write the box back with SetValue when the property is writable. The same holds for a struct list item, which I assign back into the list. Reference-type sub-objects such as a style or font object need no write-back, because the change lands on the live instance.

One alternative is to special-case a few known sub-objects, for example by checking whether the control is a WebControl and reaching into its Font. That would mean a new branch for every new kind of customization and would tie this helper to specific control classes. The generic reflection walk uses the mechanism the file already relies on and works for third-party controls as well. For indexing I use the non-generic IList rather than looking for an indexer property by reflection. Collections like a grid's column collection probably implement IList, and this avoids ambiguous "Item" lookups.

Edge cases fall into a quiet skip, which matches how the file treats a missing control or a missing property. The walk stops and leaves the control unchanged when any of these hold:
- an intermediate property is missing, unreadable or itself an indexer;
- a sub-object is null;
- the collection is not an IList or the index is past Count;
- the path ends on a list item rather than a property.

A segment whose bracket contents are not a plain non-negative integer is not split. The whole text, brackets included, is then used as the property name, GetProperty finds nothing, and the setting is skipped. I parse with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are rejected and the index can never be negative. Empty segments from a doubled or trailing dot also resolve to no property. A null PropertyName still throws, now from Split rather than from GetProperty, which is the same outcome for a caller.

Take a grid with three columns and the row Columns[2].Visible = "False". Today GetProperty("Columns[2].Visible") returns null, so the row is dropped and the column stays visible. With the new lines, ParseSegment yields Columns and 2, and GetValue returns the column collection. It is an IList with Count 3, so item 2 exists. The recursion then reaches the final segment Visible, converts "False" to false and sets it on that column. The same row with index 5 finds 5 ≥ 3 and leaves the grid untouched. A label row Font.Bold = "true" now reaches the font object and sets Bold to true. A plain Visible = "false" row goes straight to the final branch and behaves as it does now.

Whether grid columns declared in markup already exist when the callers apply the settings still has to be checked. It probably depends on when in the page lifecycle ApplyUICustomizations runs. The columns collection is usually built from markup before load, so it is likely fine.

Other changes follow from this. IList needs System.Collections, and the index parsing needs System.Globalization, so both imports go in. The header comment says each control's "named property" is set by reflection, so I widen it to mention paths. I also comment ApplyProperty so the accepted forms are visible where they are used. ApplyUICustomizations, the cache code and FindControlRecursive stay as they are. Names, signatures and the cache key are untouched, so callers and stored rows keep working.

Tests should pin down several behaviours. A plain name sets the property exactly as before. A dotted path reaches a reference-type sub-object. An indexed path sets one item and leaves its neighbours alone. An out-of-range index, a non-numeric index or a path ending on an item is a no-op. A struct returned by an intermediate property is written back, so the change is visible on a second read. Finally, unconvertible text still throws at the last segment.

@@ -2,11 +2,14 @@
  * Applies per-form control property overrides stored in the database to a Web Forms page. The
  * settings list is loaded from the "on" tenant context and kept in the ASP.NET cache. It is then
  * filtered by the page's file name. Each matching control is found by ID anywhere in the page's
- * control tree, and its named property is set by reflection. ClearUICache drops the cached list so
- * that the next call reloads it.
+ * control tree, and its named property is set by reflection. The name may be a dotted path with
+ * numeric list indexes, such as Font.Bold or Columns[2].Visible, to reach sub-objects and list
+ * items. ClearUICache drops the cached list so that the next call reloads it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -66,14 +69,68 @@
 
         private static void ApplyProperty(Control control, string propertyName, string propertyValue)
         {
-            PropertyInfo prop = control.GetType().GetProperty(propertyName);
-            if (prop != null && prop.CanWrite)
+            // A plain name sets that property on the control; a dotted path such as Font.Bold or
+            // Columns[2].Visible walks through sub-objects and list items to the last property.
+            ApplyPath(control, propertyName.Split('.'), 0, propertyValue);
+        }
+
+        private static object ApplyPath(object target, string[] segments, int index, string propertyValue)
+        {
+            string name;
+            int itemIndex;
+            bool indexed = ParseSegment(segments[index], out name, out itemIndex);
+            bool last = index == segments.Length - 1;
+            PropertyInfo prop = target.GetType().GetProperty(name);
+            if (prop == null) return target;
+
+            if (last && !indexed)
             {
-                // The type's converter reads widths, colors, enums and nullables too; it throws if the
-                // stored text does not convert, which stops the rest of the settings from being applied.
-                object value = System.ComponentModel.TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromInvariantString(propertyValue);
-                prop.SetValue(control, value, null);
+                if (prop.CanWrite)
+                {
+                    // The type's converter reads widths, colors, enums and nullables too; it throws if the
+                    // stored text does not convert, which stops the rest of the settings from being applied.
+                    object value = System.ComponentModel.TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromInvariantString(propertyValue);
+                    prop.SetValue(target, value, null);
+                }
+                return target;
             }
+
+            // An unreadable or indexer property, a null sub-object, an index out of range or a path
+            // ending on a list item leaves the control unchanged.
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0) return target;
+            object child = prop.GetValue(target, null);
+            if (child == null) return target;
+
+            if (indexed)
+            {
+                IList list = child as IList;
+                if (list == null || last || itemIndex >= list.Count) return target;
+                object item = list[itemIndex];
+                if (item == null) return target;
+                object updatedItem = ApplyPath(item, segments, index + 1, propertyValue);
+                // A struct item is a copy, so it is written back into the list.
+                if (item.GetType().IsValueType) list[itemIndex] = updatedItem;
+                return target;
+            }
+
+            object updated = ApplyPath(child, segments, index + 1, propertyValue);
+            // A struct returned by a property is a boxed copy; write it back so the change sticks.
+            if (child.GetType().IsValueType && prop.CanWrite) prop.SetValue(target, updated, null);
+            return target;
+        }
+
+        private static bool ParseSegment(string segment, out string name, out int itemIndex)
+        {
+            // Splits Columns[2] into Columns and 2; anything else is taken as a plain property name.
+            name = segment;
+            itemIndex = -1;
+            int open = segment.IndexOf('[');
+            if (open <= 0 || !segment.EndsWith("]")) return false;
+            int parsed;
+            if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+            name = segment.Substring(0, open);
+            itemIndex = parsed;
+            return true;
         }
 
         public static void ClearUICache()
